The registry's collider table can go wrong when an NObject is deregistered. Deregister works from the colliders the object reports at that moment, not from what the table holds. A collider it no longer reports stays mapped to the departed object, and one that has since passed to another NObject loses its valid mapping. Deregistering should remove exactly the entries that point at that object. UpdateColliderRegistry should also stop searching the whole table several times per call, because its cost grows with every collider in the scene. Its resulting mappings should stay as they are.

The collider table lookUpByCol answers one question directly: which NObject does this collider map to. Two operations need the opposite question, namely which colliders map to this NObject, and nothing in the registry records that. Deregister guesses the answer from the object, and UpdateColliderRegistry finds it by searching. The first is sometimes wrong and the second is slow, and both come from the same gap.

Deregister loops over n.ColliderCount and calls lookUpByCol.Remove for each n.GetCollider(i). That is right only if the object's own list agrees with the table at that moment. The two are separate pieces of state. Refresh fills the table with GetComponents on the NObject, while Deregister reads through GetCollider, so I cannot assume they always match.

They can disagree in two directions. Suppose the table maps c1 and c2 to A, but A reports only c1 when it is deregistered. The present loop removes c1 and leaves c2 mapped to A, even though A has just left the registry. Any query that reads lookUpByCol for c2 then gets an object that is no longer registered, until something clears the table.

The other direction damages a bystander. UpdateColliderRegistry deliberately reassigns a collider already mapped to another NObject. Say c2 starts with A and UpdateColliderRegistry(B) runs while B reports c2, so the table says c2 belongs to B. If A still has c2 in its own list and is deregistered, the present loop removes c1 and c2, and B silently loses a collider that was properly its own.

UpdateColliderRegistry has no such accuracy problem, because it looks at the table itself, but it pays heavily for it. Each pass of the while loop runs ContainsValue, which is a linear scan, then enumerates the keys with a lookup per key until it finds one match, removes it and breaks. With 400 entries and an NObject that owns three of them near the end, that is four ContainsValue scans and three key walks, so up to about 2800 entries visited to remove three. NObject calls this method on itself, so the cost is paid once per object that updates.

The fix I want is a reverse table, colsByNObject, holding a HashSet of colliders for each NObject, kept in step with lookUpByCol. Then both operations read the set for n and remove exactly those keys. In the first example the set for A is c1 and c2, so both go. In the second, the handover to B has already taken c2 out of A's set, so deregistering A removes only c1 and c2 still maps to B.

I considered smaller remedies. Deregister could check that the entry maps to n before removing it, which protects B but still leaves the stale c2 of the first case. It could borrow the scanning loop from UpdateColliderRegistry, which is correct but spreads the slow part to every deregistration. Collecting the matching keys into a temporary list would cut the update to one scan, yet that scan still covers every collider in the scene. Only the reverse table solves the accuracy and the cost together.

The risk with two tables is that they drift apart, so I want every write to go through a few private helpers. AddCollider writes both tables, RemoveCollider takes one collider away from its current owner, ClaimCollider moves a collider to a new owner, and ReleaseColliders drops everything one NObject holds. Apart from wholesale creation and clearing, no other code then touches either table for writing, and the field's comment states the rule.

Refresh needs care because its comment says that Dictionary.Add throws when two NObjects share a collider. I keep that: AddCollider calls lookUpByCol.Add first, so a duplicate still raises the same exception, and it does so before colsByNObject has changed. Refresh uses AddCollider and not ClaimCollider, since claiming would quietly hide a scene setup error that is loud today.

UpdateColliderRegistry keeps its result. It releases everything mapped to n, then claims each collider n reports, and a collider held by another NObject still moves to n as it does now. If GetCollider returns the same collider twice, the second claim removes it from n and adds it again, which ends in the same mapping. If n reports no colliders, it simply ends up with no entries, as before.

Enumeration is also simpler. The present code breaks out after every removal because it is walking the dictionary it changes. ReleaseColliders walks the HashSet and removes from lookUpByCol, so the collection being enumerated is never modified, and the set itself is dropped only after the loop. A set that loses its last collider through a claim can stay behind empty until its owner is released or Refresh clears the table, which is harmless because nothing treats the mere presence of a set as ownership.

Lifetime follows the existing tables. The new one is created in Init next to lookUpByCol and cleared in Refresh next to it. The Init part matters beyond first start: PhysicsPeer sets initialized back to false through reflection, so Init has to build a fresh reverse table together with the fresh forward one. An NObject left over from before such a reset has no set, and ReleaseColliders then returns without doing anything.

The price is one HashSet per NObject that has colliders, plus a new one whenever UpdateColliderRegistry runs for an object with at least one collider. I could clear and reuse the set, but then Deregister would need a separate step to forget the object, and I prefer one release operation with one meaning. The allocation is small beside the scans it replaces, and it can be revisited if updates turn out to be very frequent.

A test should pin down both directions. Map c1 and c2 to A, shrink what A reports to c1, deregister A and check that neither collider belongs to an NObject. Then let B take c2 from A, deregister A while it still reports c2, and check that LookUpByCollider on c2 still gives B. A third check should confirm that repeated updates of one NObject leave the others' colliders alone. The rigidbody removal just above the collider loop is a separate matter and stays as it is.

@@ -34,6 +34,12 @@
         /// </summary>
         static NObject[] lookUpById;
         static Dictionary<Collider, NObject> lookUpByCol;
+        /// <summary>
+        /// Reverse of lookUpByCol: the colliders that currently map to each NObject. Both tables
+        /// must change together, so single entries are only written through AddCollider,
+        /// RemoveCollider, ClaimCollider and ReleaseColliders.
+        /// </summary>
+        static Dictionary<NObject, HashSet<Collider>> colsByNObject;
         static Dictionary<Rigidbody, NObject> lookUpByRb;
         /// <summary>
         /// Candidate ids rebuilt on each Refresh as 1 to Count, minus reserved ids.
@@ -75,6 +81,7 @@
             all = new List<NObject>();
             lookUpById = new NObject[NObjectId.Max + 1];
             lookUpByCol = new Dictionary<Collider, NObject>();
+            colsByNObject = new Dictionary<NObject, HashSet<Collider>>();
             lookUpByRb = new Dictionary<Rigidbody, NObject>();
             idPool = new List<NObjectId>();
             reservedIds = new Dictionary<NObject, NObjectId>();
@@ -153,6 +160,7 @@
             Array.Clear(lookUpById, 0, lookUpById.Length);
             Array.Clear(exists, 0, exists.Length);
             lookUpByCol.Clear();
+            colsByNObject.Clear();
             lookUpByRb.Clear();
 
             for (int i = 0; i < all.Count; i++) {
@@ -168,7 +176,7 @@
                 // Collects only colliders on the NObject's own GameObject.
                 n.GetComponents(tmpColliders);
                 for (int c = 0; c < tmpColliders.Count; c++) {
-                    lookUpByCol.Add(tmpColliders[c], n);
+                    AddCollider(tmpColliders[c], n);
                 }
             }
 
@@ -224,9 +232,9 @@
             if (n.HasRigidbody) {
                 lookUpByRb.Remove(n.Rigidbody);
             }
-            for (int i = 0; i < n.ColliderCount; i++) {
-                lookUpByCol.Remove(n.GetCollider(i));
-            }
+            // Goes by what the table holds, not by what n reports now: colliders n has lost are
+            // removed too, and colliders that passed to another NObject stay with it.
+            ReleaseColliders(n);
             // Clears the slot of the object's current id; the pool is not touched until the next
             // Refresh rebuilds it.
             lookUpById[n.Id] = null;
@@ -236,26 +244,58 @@
 
         public static void UpdateColliderRegistry(NObject n) {
             InitCheck();
-            // Each pass removes one matching key and breaks out, because changing a dictionary
-            // while enumerating it throws; the passes repeat until no entry maps to n.
-            while (lookUpByCol.ContainsValue(n)) {
-                foreach (var oldCol in lookUpByCol.Keys) {
-                    if (lookUpByCol[oldCol] == n) {
-                        lookUpByCol.Remove(oldCol);
-                        break;
-                    }
-                }
-            }
+            // Releasing first drops the colliders that n no longer reports.
+            ReleaseColliders(n);
             for (int i = 0; i < n.ColliderCount; i++) {
-                var col = n.GetCollider(i);
-                // A collider already mapped to another NObject is reassigned to n.
-                if (lookUpByCol.ContainsKey(col)) {
-                    lookUpByCol[col] = n;
-                }
-                else {
-                    lookUpByCol.Add(col, n);
-                }
-            }
+                ClaimCollider(n.GetCollider(i), n);
+            }
+        }
+
+        /// <summary>
+        /// Maps an unmapped collider to n. Throws if the collider is already mapped.
+        /// </summary>
+        static void AddCollider(Collider col, NObject n) {
+            // This Add comes first, so that a duplicate throws before colsByNObject changes.
+            lookUpByCol.Add(col, n);
+            if (!colsByNObject.TryGetValue(n, out var cols)) {
+                cols = new HashSet<Collider>();
+                colsByNObject.Add(n, cols);
+            }
+            cols.Add(col);
+        }
+
+        /// <summary>
+        /// Removes a single collider from whichever NObject it maps to, if any.
+        /// </summary>
+        static void RemoveCollider(Collider col) {
+            if (!lookUpByCol.TryGetValue(col, out var owner))
+                return;
+
+            lookUpByCol.Remove(col);
+            // A mapped collider is always in its owner's set. The set may be left empty here.
+            colsByNObject[owner].Remove(col);
+        }
+
+        /// <summary>
+        /// Maps a collider to n. A collider already mapped to another NObject is reassigned to n.
+        /// </summary>
+        static void ClaimCollider(Collider col, NObject n) {
+            RemoveCollider(col);
+            AddCollider(col, n);
+        }
+
+        /// <summary>
+        /// Removes every collider that maps to n, and no others.
+        /// </summary>
+        static void ReleaseColliders(NObject n) {
+            // No set means that nothing maps to n.
+            if (!colsByNObject.TryGetValue(n, out var cols))
+                return;
+
+            foreach (var col in cols) {
+                lookUpByCol.Remove(col);
+            }
+            colsByNObject.Remove(n);
         }
 
         public static void ReserveId(NObject n, NObjectId id) {
